The UI helpers repeat the same steps in several places. Both GameItem constructors look up the button, image and two labels line for line. The white banner message and the red alert in AlertContainer run the same show-and-fade sequence and differ only in text colour. The degree, minute and second input row fills and parses its three fields twice. Any change to the prefab layout, the fade timing or the parsing rule has to be made twice and kept in step by hand. Each shared step should exist once, and every caller should see exactly the behaviour it gets today.

Three helper classes here repeat themselves. In GameItem, the constructor that takes a GameObject binds btn, showImage, label1 and label2 with four lookups. The XML constructor repeats those four lines verbatim right after it obtains obj from MainManager. The two copies encode the same assumption about the prefab: a Button on the root and children named Image, Label1 and Label2. If that layout changes, both copies have to change together.

AlertContainer.fadeText and alertText are the same method twice. Each sets the label colour, activates the container, sets the text, and starts the same DOFade(0, 1) tween with SetDelay(1), Ease.InQuart and onFinished as the completion callback. The only difference is Color.white against Color.red. The doc comment on fadeText explains that it resets the label to white because alertText may have left it red. That coupling exists only because the colour assignment is copied rather than shared.

SexagesimalInput has the same problem twice. setInputsForRad and setInputsForDeg each run a loop that writes the first three entries of an int array into inputs[0..2]. They differ only in which MathTools conversion produces the array. outputDecimalDeg and outputRad each declare deg, min and sec, run three identical double.TryParse calls, and then hand the values to a different MathTools function. The rule that a blank or malformed field counts as 0 is documented in one copy and only referred to from the other.

The fix is to give each repeated step one private home. GameItem gets a private bindComponents(GameObject obj) that both constructors call. I considered chaining the XML constructor to the GameObject one with this(obj), but the XML constructor creates obj inside its own body through MainManager.mainManager.addNewItem(), after it has parsed the ID. A constructor initializer cannot do that work first without reordering things, so a helper method is the honest option. The GameObject constructor still sets no ID, node or obj field, and it still adds no click listener. The XML constructor still assigns the obj field first and then binds, so the DORotate call and the AddListener that follow see the same components as before.

For AlertContainer I add a private showMessage(string text, Color color). It holds the colour assignment, the SetActive(true), the text assignment and the tween, in the original order. fadeText passes Color.white and alertText passes Color.red. Both stay public with unchanged signatures, because other game managers call fadeText and alertText directly and construct AlertContainer from a Transform. onFinished is untouched. The fadeText comment about undoing alertText's red no longer describes a special step, so I rewrite it to say that showMessage sets the colour on every call. A red alert therefore cannot carry over into the next white message.

In SexagesimalInput I add fillInputs(int[] output) and readInputs(out double deg, out double min, out double sec). The comment about writing only the first three entries moves onto fillInputs. The comment about TryParse leaving 0 on failure moves onto readInputs, where the behaviour now lives. outputRad keeps a shorter remark that it parses the same way but returns radians. I use out parameters rather than returning an array so that both callers keep their named deg, min and sec locals and pass them straight into Sexagesimal2DecimalStr and Sexagesimal2Rad as they do now. An array would add indexing for no gain.

Behaviour must not change anywhere. Take inputs holding "30", "" and "15". Today outputRad parses them to deg 30, min 0 and sec 15 and returns MathTools.Sexagesimal2Rad(30, 0, 15). With readInputs the out parameters get exactly the same values, because double.TryParse still writes 0 when it fails, and the same call follows. outputDecimalDeg likewise still returns Sexagesimal2DecimalStr(30, 0, 15). For the fill side, setInputsForRad(rad) still writes "" + output[i] for i from 0 to 2, where output is whatever Rad2SexagesimalDeg returns. Any extra entries the array might carry are still ignored. The text format stays the same because the concatenation is unchanged.

For the alerts, consider alertText("请在输入数据时修改此参数") followed by fadeText("有参数格式错误，\n自动处理为0"). Today the first call sets the label red and starts the fade, and the second sets it white and starts another fade on the same Image. After the refactor showMessage performs the same assignments in the same order with the same colours. The tween chain is the identical expression, so the one-second delay, the one-second fade and the onFinished reset are untouched. The shared helper does not stop overlapping tweens on the same Image. That was true before as well, and it is outside this change.

Nothing outside these classes needs to change. Every public member keeps its name and signature: fadeText, alertText, setInputsForRad, setInputsForDeg, outputRad, outputDecimalDeg, indicationLb, setActive, and both GameItem constructors. The traverse input items and the game managers that call them should therefore compile and behave as now, though the GameItemA and GameItemB subclasses are worth re-checking since they read showImage right after the base constructor runs. ResultItem is the other obvious place with repeated column-filling code, but its rows differ case by case in which columns they blank. Folding those cases together is a separate, riskier job, and I leave it alone.

A test should pin down the following. After alertText and then fadeText, the label is white. After fadeText and then alertText, it is red. outputRad and outputDecimalDeg treat empty or non-numeric fields as 0. setInputsForRad and setInputsForDeg write exactly three fields, whose text matches the first three converted values. On the GameItem side, a prefab built with the expected children should yield non-null btn, showImage, label1 and label2 from either constructor.

@@ -42,6 +42,15 @@
         /// </summary>
         public GameItem(GameObject obj)
         {
+            bindComponents(obj);
+        }
+
+        /// <summary>
+        /// Looks up the Button on obj and its Image, Label1 and Label2 children; both constructors
+        /// share it so the expected prefab layout is stated once.
+        /// </summary>
+        private void bindComponents(GameObject obj)
+        {
             this.btn = obj.GetComponent<Button>();
             this.showImage = obj.transform.Find("Image").GetComponent<Image>();
             this.label1 = obj.transform.Find("Label1").GetComponent<Text>();
@@ -57,10 +66,7 @@
             this.node = node;
             ID = int.Parse(node.Attributes[1].Value);
             obj = MainManager.mainManager.addNewItem();
-            this.btn = obj.GetComponent<Button>();
-            this.showImage = obj.transform.Find("Image").GetComponent<Image>();
-            this.label1 = obj.transform.Find("Label1").GetComponent<Text>();
-            this.label2 = obj.transform.Find("Label2").GetComponent<Text>();
+            bindComponents(obj);
             // From() makes the tween start 180 degrees about x away from the current rotation and
             // turn back to it over SettingParas.duration, after delayTime.
             obj.transform.DORotate(new Vector3(180, 0, 0), InterfaceClass.SettingParas.duration).SetRelative().SetDelay(delayTime).From();
@@ -137,31 +143,37 @@
         }
 
         /// <summary>
-        /// Resets the label to white first, since alertText may have left it red.
+        /// Shows the message in white text.
         /// </summary>
         public void fadeText(string text)
         {
-            label.color = Color.white;
+            showMessage(text, Color.white);
+        }
+        private void onFinished()
+        {
+            // Hiding first and then restoring the Image to opaque white lets the next message
+            // start fully visible.
+            this.container.SetActive(false);
+            this.container.GetComponent<Image>().color = Color.white;
+        }
+
+        public void alertText(string text)
+        {
+            // Same sequence as fadeText but with red text.
+            showMessage(text, Color.red);
+        }
+
+        /// <summary>
+        /// Sets the label colour on every call, so a red alert never carries over into the next
+        /// white message.
+        /// </summary>
+        private void showMessage(string text, Color color)
+        {
+            label.color = color;
             this.container.SetActive(true);
             label.text = text;
             // Waits one second, then fades the background Image alpha to 0 over one second with an
             // InQuart ease; only the Image fades, not the label.
-            this.container.GetComponent<Image>().DOFade(0, 1).SetDelay(1).SetEase(Ease.InQuart).OnComplete(onFinished);
-        }
-        private void onFinished()
-        {
-            // Hiding first and then restoring the Image to opaque white lets the next message
-            // start fully visible.
-            this.container.SetActive(false);
-            this.container.GetComponent<Image>().color = Color.white;
-        }
-
-        public void alertText(string text)
-        {
-            // Same sequence as fadeText but with red text.
-            label.color = Color.red;
-            this.container.SetActive(true);
-            label.text = text;
             this.container.GetComponent<Image>().DOFade(0, 1).SetDelay(1).SetEase(Ease.InQuart).OnComplete(onFinished);
         }
     }
@@ -669,26 +681,25 @@
         /// <param name="rad"></param>
         public void setInputsForRad(double rad)
         {
+            fillInputs(MathTools.Rad2SexagesimalDeg(rad));
+        }
+        /// <summary>
+        /// 根据所输入的十进制度数值，转换成六十进制并设为输出值
+        /// </summary>
+        /// <param name="deg"></param>
+        public void setInputsForDeg(double deg)
+        {
+            fillInputs(MathTools.Decimal2Sexagesimal(deg));
+        }
+        private void fillInputs(int[] output)
+        {
             // Only the first three entries of the converted array are written, in the order
             // degrees, minutes, seconds.
-            int[] output = MathTools.Rad2SexagesimalDeg(rad);
             for (int i = 0; i < 3; i++)
             {
                 inputs[i].text = "" + output[i];
             }
         }
-        /// <summary>
-        /// 根据所输入的十进制度数值，转换成六十进制并设为输出值
-        /// </summary>
-        /// <param name="deg"></param>
-        public void setInputsForDeg(double deg)
-        {
-            int[] output = MathTools.Decimal2Sexagesimal(deg);
-            for (int i = 0; i < 3; i++)
-            {
-                inputs[i].text = "" + output[i];
-            }
-        }
 
         /// <summary>
         /// 转换成十进制数，单位是度
@@ -696,26 +707,28 @@
         public string outputDecimalDeg()
         {
             double deg, min, sec;
+            readInputs(out deg, out min, out sec);
+            return MathTools.Sexagesimal2DecimalStr(deg, min, sec);
+        }
+        /// <summary>
+        /// 转换成弧度值
+        /// </summary>
+        /// <returns></returns>
+        public double outputRad()
+        {
+            double deg, min, sec;
+            // Parses the same way as outputDecimalDeg, but returns radians as a double rather than
+            // a decimal-degree string.
+            readInputs(out deg, out min, out sec);
+            return MathTools.Sexagesimal2Rad(deg, min, sec);
+        }
+        private void readInputs(out double deg, out double min, out double sec)
+        {
             // TryParse leaves 0 on failure, so an empty or malformed field counts as 0, e.g. 30,
             // blank, 15 is read as 30°0′15″.
             double.TryParse(inputs[0].text, out deg);
             double.TryParse(inputs[1].text, out min);
             double.TryParse(inputs[2].text, out sec);
-            return MathTools.Sexagesimal2DecimalStr(deg, min, sec);
-        }
-        /// <summary>
-        /// 转换成弧度值
-        /// </summary>
-        /// <returns></returns>
-        public double outputRad()
-        {
-            double deg, min, sec;
-            // Parses the same way as outputDecimalDeg, but returns radians as a double rather than
-            // a decimal-degree string.
-            double.TryParse(inputs[0].text, out deg);
-            double.TryParse(inputs[1].text, out min);
-            double.TryParse(inputs[2].text, out sec);
-            return MathTools.Sexagesimal2Rad(deg, min, sec);
         }
     }
 }
